The parameter classes for supplier bill exports repeat the same ids in class after class and have nothing in common as types. Code that checks or routes by OFF_Id, or by OFF_Id together with SES_Id, has to be written once per operation, although the header leaves every check to that code. Rework the file so the ids are declared in one place and consuming code can treat all requests for an OFF_Id, or all requests for one record, alike. Class names, property names, types and defaults must stay, and existing callers must compile unchanged. Only the order in which properties are enumerated may differ.

The classes here are plain carriers: each operation on a supplier bill export has its own type with auto-properties and no logic. Eleven of them declare OFF_Id as an int, and seven of those also declare SES_Id as an int. The declarations are identical each time, yet as far as the type system is concerned these classes are strangers to each other. SupplierBillExportDeleteParameter and SupplierBillExportCheckDeleteParameter have exactly the same two properties, and still nothing but object can hold either one.

That matters because of what the header says: any check on the values happens in the code that consumes these objects. A check such as "OFF_Id must be set" is the same question for all eleven classes, but a method that asks it today needs an overload per class, reflection, or callers that unpack the ids first. I have not confirmed how the consuming side copes with this; probably it unpacks the ids. Either way the contract gives it no help.

The header already names the two shapes: most classes are keyed by OFF_Id and, where one record is meant, by SES_Id as well. I want the types to say the same thing. So I introduce an abstract SupplierBillExportScopeParameter that holds OFF_Id, and an abstract SupplierBillExportRecordParameter that derives from it and adds SES_Id. GetNew, Search, GetAll and ChangeOrderAlpha derive from the first. GetSingle, CheckDelete, Delete, SetActive, GetAllSingle, ChangeOrder and GetAllCodes derive from the second. Each operation class then keeps only what is its own, such as SES_Active, Up or falling.

I considered interfaces instead. They would give consuming code the same common types and leave every property declared where it is now, so even reflection over declared members would see no difference. But they would leave all the repeated declarations standing and add one more thing to keep in step in each class. The repetition is half of the problem, so inheritance fits better. I also considered collapsing classes that are identical, for example one type for Delete and CheckDelete. That would break callers that name those types and would lose the one-class-per-operation convention, so I leave every class in place, even where its body becomes empty.

Both bases are abstract because neither describes an operation. A bare pair of ids should not be something a caller can construct and send by mistake; the concrete class is what states the intent. Deriving the record type from the scope type also means a check on OFF_Id alone accepts every one of the eleven classes, and a check on both ids accepts the seven that have both. No sideways conversion appears: a delete parameter still cannot be passed where a check-delete parameter is expected.

For callers the source stays valid. The server proxy creates SupplierBillExportDeleteParameter with an object initializer that sets OFF_Id and SES_Id, and an initializer assigns inherited properties exactly as it assigns declared ones. It also creates SupplierBillExportSaveCodesParameter with mod, and that class gets no base, since the header says the two save classes carry a model object and no separate ids. Giving them a base would introduce ids that could disagree with the model, so they stay out of the hierarchy.

Take a delete request with OFF_Id = 3 and SES_Id = 12. Under the present lines the object reads back 3 and 12, and a helper that wants to look at both ids must name SupplierBillExportDeleteParameter itself. Under the new lines it reads back 3 and 12 just the same, but the helper can take a SupplierBillExportRecordParameter and also serve a ChangeOrder request with the same ids and Up = true. If a caller leaves SES_Id out, it is 0 in both versions, because an unset int property keeps its default; I add no validation here.

The one observable difference is in enumeration. For SupplierBillExportSetActiveParameter, the present class declares OFF_Id, SES_Id and SES_Active in that order. Afterwards only SES_Active is declared on the class and the ids are inherited, so a serializer or reflection loop may visit them in another order. Names, types and values are the same, and a reader that matches by name is unaffected. These objects are probably sent as JSON or something similar that matches by name, but that still has to be checked.

A related case is reflection restricted to declared members. Asked that way, SupplierBillExportDeleteParameter yields two properties now and none afterwards, whereas an ordinary GetProperties call returns both ids in either version. I expect nobody to use the restricted form on plain parameter objects, but a quick search for it in the consuming code is worthwhile before merging.

The comments need a little care. The header should say that the ids are declared once and inherited, otherwise someone opening an empty class will wonder where its keys went. The remark on SupplierBillExportGetAllParameter, that it has the same two properties as the search class, stays true because OFF_Id is still a property of both, only inherited. I do not pull ActiveOnly up into a third base: two classes share it, and nothing suggests that anyone needs to handle those two together.

Tests should pin the contract rather than the hierarchy's details. One should round-trip a SetActive parameter with OFF_Id = 3, SES_Id = 12 and SES_Active = true through the serializer the program really uses, and also read a payload whose ids come first, as they do today. Another should check that all eleven keyed classes are assignable to the scope type and exactly the seven with SES_Id to the record type, so that a new operation class declared with its own copy of the ids stands out. Compiling the existing callers covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Declares plain property classes for operations on supplier bill exports, with no logic of their
- * own. Most are keyed by OFF_Id and, where one record is meant, by SES_Id. The export save class
- * and the code save class instead carry a whole model object in mod and no separate ids. Any check
- * on the values therefore happens in the code that consumes these objects.
+ * own. Most are keyed by OFF_Id and, where one record is meant, by SES_Id. Those two ids are
+ * declared once, in the abstract scope and record classes, and inherited from there. The export
+ * save class and the code save class instead carry a whole model object in mod and no separate ids.
+ * Any check on the values therefore happens in the code that consumes these objects.
  */
 using NodaTime;
 
@@ -12,20 +13,34 @@
     // Supplier Bill Export Parameter Classes
     // ------------------------------
 
-    public class SupplierBillExportGetSingleParameter
-    {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
-    }
-
-    public class SupplierBillExportGetNewParameter
+    /// <summary>
+    /// Base of every parameter class in this file that is keyed by OFF_Id. It is abstract because
+    /// it stands for no operation of its own.
+    /// </summary>
+    public abstract class SupplierBillExportScopeParameter
     {
         public int OFF_Id { get; set; }
     }
 
-    public class SupplierBillExportSearchParameter
+    /// <summary>
+    /// Base of the parameter classes that mean one record and so need SES_Id besides OFF_Id. Both
+    /// ids are 0 when omitted.
+    /// </summary>
+    public abstract class SupplierBillExportRecordParameter : SupplierBillExportScopeParameter
     {
-        public int OFF_Id { get; set; }
+        public int SES_Id { get; set; }
+    }
+
+    public class SupplierBillExportGetSingleParameter : SupplierBillExportRecordParameter
+    {
+    }
+
+    public class SupplierBillExportGetNewParameter : SupplierBillExportScopeParameter
+    {
+    }
+
+    public class SupplierBillExportSearchParameter : SupplierBillExportScopeParameter
+    {
         /// <summary>
         /// ActiveOnly is false when omitted. The collection-setting classes use a differently named
         /// flag, ShowInactive, instead.
@@ -42,57 +57,43 @@
         public Cyritia.Main.Model.SupplierBillExport mod { get; set; } = null!;
     }
 
-    public class SupplierBillExportCheckDeleteParameter
+    public class SupplierBillExportCheckDeleteParameter : SupplierBillExportRecordParameter
     {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
     }
 
-    public class SupplierBillExportDeleteParameter
+    public class SupplierBillExportDeleteParameter : SupplierBillExportRecordParameter
     {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
     }
 
-    public class SupplierBillExportSetActiveParameter
+    public class SupplierBillExportSetActiveParameter : SupplierBillExportRecordParameter
     {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
         public bool SES_Active { get; set; }
     }
 
-    public class SupplierBillExportGetAllParameter
+    public class SupplierBillExportGetAllParameter : SupplierBillExportScopeParameter
     {
-        public int OFF_Id { get; set; }
         /// <summary>
         /// This class has the same two properties as the search class above, OFF_Id and ActiveOnly.
         /// </summary>
         public bool ActiveOnly { get; set; }
     }
 
-    public class SupplierBillExportGetAllSingleParameter
+    public class SupplierBillExportGetAllSingleParameter : SupplierBillExportRecordParameter
     {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
     }
 
-    public class SupplierBillExportChangeOrderParameter
+    public class SupplierBillExportChangeOrderParameter : SupplierBillExportRecordParameter
     {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
         public bool Up { get; set; }
     }
 
-    public class SupplierBillExportChangeOrderAlphaParameter
+    public class SupplierBillExportChangeOrderAlphaParameter : SupplierBillExportScopeParameter
     {
-        public int OFF_Id { get; set; }
         public bool falling { get; set; }
     }
 
-    public class SupplierBillExportGetAllCodesParameter
+    public class SupplierBillExportGetAllCodesParameter : SupplierBillExportRecordParameter
     {
-        public int OFF_Id { get; set; }
-        public int SES_Id { get; set; }
     }
 
     public class SupplierBillExportSaveCodesParameter
